The RSA signer keeps every byte passed to signUpdate until signFinal, although it can never sign more than the modulus size less 11 bytes. A caller that streams a large input in chunks holds all of it in memory and only learns at signFinal that it was never signable. Oversized input should be refused on the signUpdate call that pushes the total past the limit, with the data accepted before it kept. Callers also need a way to ask how many more bytes they may give, through a public getRemainingInputLength(). Signatures of data within the limit stay the same.

Today signInit computes maxInputBytes as the modulus byte length minus 11, creates the cipher, and opens a fresh MemoryStream called input. signUpdate does nothing but write into that stream. signFinal copies the stream out with ToArray, wipes it and replaces it with a new stream. Only then does it compare data.Length with maxInputBytes and throw "Data too long to sign". So the size limit is known from signInit onward, yet it is enforced at the last possible moment, after the stream has grown to hold whatever the caller sent.

That is awkward for this class in particular. It is a raw "sign these bytes" operation whose input is bounded by the key: 117 bytes for a 1024-bit modulus, since (1024 + 7) / 8 - 11 is 117, and 245 for a 2048-bit one. A caller that feeds a file in chunks, expecting a digest-style signer, gets no early signal. Every chunk is accepted and copied, and the failure only comes after the whole input has been read. The caller also has no way to ask how much room is left.

What I want is for the bound to live where the data enters. The natural way to do that is to stop using a growable stream and hold a fixed array of maxInputBytes bytes, with a count of how many are used. signUpdate checks the request against the remaining room before copying. If the request does not fit, it throws JSAFE_Exception with the same message shape as signFinal uses today. The total reported is the buffered count plus the refused length, and the limit is maxInputBytes. I compute that total as a long so a huge length cannot overflow the message. The comparison is written as length > maxInputBytes - inputLength, which cannot overflow, since inputLength never exceeds the buffer.

I considered keeping MemoryStream and just adding a Length check in signUpdate. That would work, but the stream still reallocates as it grows, and its buffer still has to be wiped through GetBuffer. With a fixed buffer the storage is allocated once per signInit, reused across signFinal calls, and wiping is a plain Array.Clear on one array. Since the maximum is fixed by the key, there is no reason to let the storage grow at all. MemoryStream then has no use left in the file, so the System.IO import goes too. The private wipe helper changes to take the byte array.

A refused signUpdate leaves the buffer as it was: nothing from the refused call is copied and the count does not move. The data given before it stays, so the caller can still sign what fits, or call clearSensitiveData to start over. Appending a partial slice would be worse, because it would silently sign a prefix the caller never asked for. The doc comment on signUpdate says all this.

The new public getRemainingInputLength reports maxInputBytes minus the bytes buffered, clamped at zero. Like signUpdate and signFinal, it raises JSAFE_InvalidUseException when signInit has not been called, because before that there is no key and so no limit. The clamp matters only for a degenerate key whose modulus is shorter than 11 bytes, where maxInputBytes is negative.

That degenerate case needs care in signInit as well. new byte[maxInputBytes] with a negative size would throw an overflow, which is not a JSAFE exception, so the buffer is sized Math.Max(maxInputBytes, 0). For such a key, signUpdate now refuses even zero bytes, because 0 > maxInputBytes - 0 holds when the limit is negative. The existing data.Length > maxInputBytes check in signFinal also stays, so signFinal with nothing buffered still throws as it does today. For any ordinary key that check can no longer trigger, because signUpdate guarantees inputLength never passes maxInputBytes. I keep it as the backstop and reword the signFinal summary so it no longer claims that signFinal is where long data is caught.

signFinal otherwise behaves as before. It copies the first inputLength bytes into a fresh data array, zeroes the whole buffer, resets the count, and runs ProcessBlock inside the same try/finally that clears data. An empty input still yields a zero-length data array, exactly what ToArray gave for an empty stream. clearSensitiveData wipes the array if there is one, then drops it along with the count and the cipher, so the "signInit must be called again" contract still holds.

Argument errors in signUpdate keep roughly their present character. MemoryStream.Write throws ArgumentNullException for a null array and ArgumentException-family exceptions for bad offsets or a negative length. Array.Copy raises the same families. A negative length passes the size check, since it is never greater than the room left, and then fails in Array.Copy, much as it failed in Write. One small ordering difference remains: a null array with a length larger than the room now gets the size JSAFE_Exception first. I accept that.

Take a 1024-bit key, limit 117. Today, signUpdate with 100 bytes and then another 100 bytes both succeed, and signFinal throws "Data too long to sign: 200 bytes, at most 117." With the new lines, the second signUpdate throws "Data too long to sign: 200 bytes, at most 117." At that point getRemainingInputLength returns 17, and a following signFinal signs the first 100 bytes, returning 128 bytes. For a caller giving 117 bytes in one call, both versions produce the same 128-byte signature. The input reaching ProcessBlock is identical and the cipher setup is unchanged.

The existing test stays valid: it signs small data under "NoDigest/RSA/PKCS1Block01Pad" and checks that a digest name is refused by getInstance, and none of that moves. New tests should pin down that the overflowing signUpdate throws JSAFE_Exception rather than signFinal, and that the earlier data survives that refusal. They should also check that getRemainingInputLength counts down as data arrives and is back at the full limit after signFinal. Finally, exactly maxInputBytes bytes should still sign, with the result matching what the stream-based version gave.

@@ -1,4 +1,3 @@
-using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 
@@ -20,7 +19,11 @@
 		// The modulus size in bytes less the 11 bytes of the smallest padding.
 		private int maxInputBytes;
 
-		private MemoryStream input;
+		// The data given since signInit or the last signFinal: the first inputLength bytes of
+		// inputBuffer, which holds maxInputBytes bytes and never grows.
+		private byte[] inputBuffer;
+
+		private int inputLength;
 
 		private JSAFE_Signature(JA_RSA algorithm, JA_PKCS1Block01Pad padding)
 		{
@@ -60,10 +63,15 @@
 			}
 			cipher = padding.getEncoding(algorithm.getEngine());
 			cipher.Init(true, parameters);
-			input = new MemoryStream();
+			inputBuffer = new byte[global::System.Math.Max(maxInputBytes, 0)];
+			inputLength = 0;
 		}
 
-		/// <summary>Adds length bytes of data from offset to the data to sign.</summary>
+		/// <summary>
+		/// Adds length bytes of data from offset to the data to sign. Data that would take the
+		/// total since signInit or the last signFinal past the modulus less 11 bytes raises
+		/// JSAFE_Exception and is not added; the data given before it stays.
+		/// </summary>
 		[IKVM.Attributes.Throws("com.evreren.jsafe.JSAFE_Exception")]
 		public void signUpdate(byte[] data, int offset, int length)
 		{
@@ -71,12 +79,32 @@
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidUseException("signInit was not called.");
 			}
-			input.Write(data, offset, length);
+			if (length > maxInputBytes - inputLength)
+			{
+				throw new global::com.evreren.jsafe.JSAFE_Exception("Data too long to sign: " + ((long)inputLength + length) + " bytes, at most " + maxInputBytes + ".");
+			}
+			global::System.Array.Copy(data, offset, inputBuffer, inputLength, length);
+			inputLength += length;
+		}
+
+		/// <summary>
+		/// How many more bytes signUpdate takes before signFinal: the modulus size in bytes less
+		/// 11, less the data given since signInit or the last signFinal.
+		/// </summary>
+		[IKVM.Attributes.Throws("com.evreren.jsafe.JSAFE_Exception")]
+		public int getRemainingInputLength()
+		{
+			if (cipher == null)
+			{
+				throw new global::com.evreren.jsafe.JSAFE_InvalidUseException("signInit was not called.");
+			}
+			return global::System.Math.Max(maxInputBytes - inputLength, 0);
 		}
 
 		/// <summary>
 		/// The signature of the data given since signInit or the last signFinal: as many bytes as
-		/// the modulus. Data longer than the modulus less 11 bytes raises JSAFE_Exception.
+		/// the modulus. Data past the modulus less 11 bytes is refused by signUpdate; a key too
+		/// small to take any data raises JSAFE_Exception here.
 		/// </summary>
 		[IKVM.Attributes.Throws("com.evreren.jsafe.JSAFE_Exception")]
 		public byte[] signFinal()
@@ -85,9 +113,10 @@
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidUseException("signInit was not called.");
 			}
-			byte[] data = input.ToArray();
-			wipe(input);
-			input = new MemoryStream();
+			byte[] data = new byte[inputLength];
+			global::System.Array.Copy(inputBuffer, 0, data, 0, inputLength);
+			wipe(inputBuffer);
+			inputLength = 0;
 			try
 			{
 				if (data.Length > maxInputBytes)
@@ -105,17 +134,18 @@
 		/// <summary>Drops the key and zeroes the buffered data; signInit must be called again.</summary>
 		public void clearSensitiveData()
 		{
-			if (input != null)
+			if (inputBuffer != null)
 			{
-				wipe(input);
+				wipe(inputBuffer);
 			}
-			input = null;
+			inputBuffer = null;
+			inputLength = 0;
 			cipher = null;
 		}
 
-		private static void wipe(MemoryStream stream)
+		private static void wipe(byte[] buffer)
 		{
-			global::System.Array.Clear(stream.GetBuffer(), 0, stream.GetBuffer().Length);
+			global::System.Array.Clear(buffer, 0, buffer.Length);
 		}
 	}
 }
